A link into the application cannot influence the sign-in it triggers: whatever its query says, the provider is asked for a plain login. Portals that already know the account or the language should be able to say so. When a request that starts a sign-in carries login_hint, ui_locales, prompt or max_age, pass them to the authorization endpoint, with and without PKCE. Leave out, without failing the sign-in, any that is repeated, blank, malformed or longer than 256 characters, and any prompt other than login, consent or select_account. Requests without these parameters must redirect exactly as today.

When a sign-in has to start, the handler builds an authorization URL and redirects the browser to it. The only thing it takes from the incoming query for its own use at that point is redirect_uri, read into target_page_after_authenticated. Right after that, query is replaced by an empty collection, so anything else the link said is gone from it by the time the URL is put together.

The two URLs confirm this. The PKCE one ends with the client id, the code challenge and code_challenge_method=S256. The implicit one ends with the client id and the nonce, followed by a "#". Neither has a slot for a value that comes from the request's query, so a portal that knows which account is wanted, or which language the user reads, has no way to pass that on.

OpenID Connect defines optional request parameters for precisely this: login_hint for the account, ui_locales for the language of the provider's pages, prompt for forcing a fresh login or an account choice, and max_age for how old the provider's own login may be. I use those standard names in the incoming link too. Inventing names of our own would need a mapping and more explanation, and would gain nothing.

I considered forwarding every unknown query parameter, which would be shorter. It is wrong here, because the incoming query also belongs to the page being opened. A page's own filter or identifier would end up at the provider, and a page parameter called state or scope would collide with one that the module sets itself. A fixed list of four names keeps the two apart.

A global setting is the other obvious route, since client id and scope already come from Global.OAuth2GlobalProperties. But a hint about the account or the language differs from link to link, so a single value for the whole installation does not meet the need. It would also touch the settings class, which this change can leave alone.

Even with four names there is a small risk that a page uses one of them for itself, prompt being the likeliest. That is a reason to check values and not only names. A prompt is forwarded only if each of its space-separated values is login, consent or select_account. A ui_locales value must look like a list of language tags, and max_age must be a plain whole number. login_hint is free text by definition, so only its length is limited, to 256 characters, which keeps the redirect URL to a reasonable size.

I leave prompt=none out on purpose. It forbids the provider to show any page, so a user who has no login there comes back with an error instead of a form. The callback pages would have to handle that answer as a normal outcome, and whether they do still has to be checked. Until then, ignoring the value and doing an ordinary sign-in is the more useful behaviour. A mixed value such as "login none" is dropped as a whole, since the standard does not allow that combination anyway.

A bad hint must never stop anybody from signing in. These parameters are wishes, so an unusable one is skipped and the others still go through. A repeated parameter is skipped as well: reading it through the indexer would join both values with a comma, and choosing one of them would be a guess. I therefore read with GetValues and accept exactly one value.

Take a request with ?login_hint=jdoe&ui_locales=fr-CA&prompt=login under PKCE. Today the URL ends in &code_challenge_method=S256 and the provider learns none of the three. With the change it ends in &code_challenge_method=S256&login_hint=jdoe&ui_locales=fr-CA&prompt=login. In the implicit flow the same text follows the nonce and stands before the "#".

That position matters. Anything after the "#" is a fragment, which the browser does not send to the server, so appending to the finished string would look right in the debug output and do nothing. A second example shows the filtering: ?login_hint=jdoe&prompt=none&max_age=abc adds only &login_hint=jdoe, because none is not in the accepted set and abc is not a number. A request with no hints gets an empty string, and both URLs come out character for character as they do now.

Reading has to happen before query is emptied, so the call sits directly under the line that reads redirect_uri. I build the text once, ahead of the choice of flow, and both branches append the same variable. Building it inside each branch would invite the two to drift apart. Values go through HttpUtility.UrlEncode, as the client id, challenge and nonce do, so a space between two language tags becomes a plus sign, which is normal in a query. For the same reason, whoever writes a link has to encode a literal plus in login_hint as %2B.

The hints stay in the incoming URL as well; I do not strip them from the page the user returns to. The page may legitimately read them, and changing that address would go beyond what is wanted. One side effect is that the OutputDebugString line writes the whole authUri, so a supplied login_hint appears in that debug output along with the other parameters. That seems acceptable for a diagnostic line whose job is to show the exact redirect.

Nothing changes for the installation side. The configuration program adds and removes the module by its type name, DVWEB.Code.OAuth2OIDC.OIDCHttpModule, and that name stays. The new members are all private, and the only imports needed are System.Collections.Specialized for the collection type and System.Globalization for culture-independent number parsing.

A test should pin down both flows with no hints, comparing the whole URL apart from the random values, then each hint alone, then all four together in a fixed order. It should check that the hints stand before the "#" in the implicit flow. The refusals deserve a case each: prompt=none, prompt=Login with the wrong case, a negative max_age, a doubled login_hint, a blank one, and one of 257 characters next to one of 256 that passes. In every refused case the redirect must still take place.

@@ -8,10 +8,16 @@
  * PKCE or the implicit flow with a nonce. The fields _state, _code_challenge and _disablePKCE
  * carry values from the first handler to the second, so the two must run in that order within one
  * request.
+ *
+ * A link into the application may carry sign-in hints in its query: login_hint, ui_locales, prompt
+ * and max_age. When the request starts a sign-in, the usable ones are passed on to the
+ * authorization endpoint, in both flows.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.SessionState;
@@ -39,6 +45,24 @@
         /// "/DVWEB", "~/Logout.aspx" matches "/DVWEB/logout.aspx".
         /// </summary>
         private static HashSet<string> _ignoredPages;
+
+        /// <summary>
+        /// Longest sign-in hint, in characters after URL decoding, that is passed on to the
+        /// provider; a longer one is left out.
+        /// </summary>
+        private const int MaxSignInHintLength = 256;
+
+        /// <summary>
+        /// The prompt values that are passed on to the provider, compared with case as OpenID
+        /// Connect defines them. "none" is missing on purpose: it forbids the provider to show any
+        /// page, so a user without a login there would come back with an error.
+        /// </summary>
+        private static readonly HashSet<string> _forwardedPrompts = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "login",
+            "consent",
+            "select_account"
+        };
 
         static OIDCHttpModule()
         {
@@ -93,6 +117,8 @@
                 // IsLocalRedirectTarget, it replaces the target page ManageAuthentication stored,
                 // so the user lands there after sign-in.
                 string target_page_after_authenticated = query["redirect_uri"];
+                // Has to be read here as well, because query is emptied just below.
+                string sign_in_hints = BuildSignInHints(query);
                 uriBuilder.Query = string.Empty;
                 query = System.Web.HttpUtility.ParseQueryString(string.Empty);
 
@@ -126,7 +152,8 @@
                         + "&response_type=code"
                         + "&client_id=" + System.Web.HttpUtility.UrlEncode(Global.OAuth2GlobalProperties.Client_ID)
                         + "&code_challenge=" + System.Web.HttpUtility.UrlEncode(_code_challenge)
-                        + "&code_challenge_method=S256";
+                        + "&code_challenge_method=S256"
+                        + sign_in_hints;
                 }
                 else
                 {
@@ -143,7 +170,9 @@
                         + "&response_type=id_token token"
                         + "&client_id=" + System.Web.HttpUtility.UrlEncode(Global.OAuth2GlobalProperties.Client_ID)
                         //ajout nonce pour éviter replay attacks
-                        + "&nonce=" + System.Web.HttpUtility.UrlEncode(nonce) + "#";
+                        + "&nonce=" + System.Web.HttpUtility.UrlEncode(nonce)
+                        // before the "#", since the browser does not send what follows it
+                        + sign_in_hints + "#";
                 }
                 ZalviRo.Core.Win32.Kernel.OutputDebugString("OIDC HttpModule, redirecting to " + authUri + "\n");
                 // Response.Redirect with default arguments ends the request by raising
@@ -311,6 +340,104 @@
         }
 
         /// <summary>
+        /// Builds the end of the authorization URL from the sign-in hints in the incoming query;
+        /// the result is empty when there are none. An unusable hint is left out and the sign-in
+        /// goes on without it. Example: "login_hint=jdoe&amp;prompt=none&amp;max_age=60" gives
+        /// "&amp;login_hint=jdoe&amp;max_age=60".
+        /// </summary>
+        private static string BuildSignInHints(NameValueCollection query)
+        {
+            var sb = new System.Text.StringBuilder();
+
+            // free text for the provider, usually the account name to fill in
+            string login_hint = GetSignInHint(query, "login_hint");
+            if (login_hint != null)
+            {
+                AppendSignInHint(sb, "login_hint", login_hint);
+            }
+
+            string ui_locales = GetSignInHint(query, "ui_locales");
+            if (ui_locales != null && IsLanguageTagList(ui_locales))
+            {
+                AppendSignInHint(sb, "ui_locales", ui_locales);
+            }
+
+            string prompt = GetSignInHint(query, "prompt");
+            if (prompt != null && IsForwardedPrompt(prompt))
+            {
+                AppendSignInHint(sb, "prompt", prompt);
+            }
+
+            // NumberStyles.None takes digits only, so a sign or a decimal point is refused
+            int max_age;
+            if (int.TryParse(GetSignInHint(query, "max_age"), NumberStyles.None, CultureInfo.InvariantCulture, out max_age))
+            {
+                AppendSignInHint(sb, "max_age", max_age.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a hint, or null when it is absent, blank, too long or
+        /// given more than once.
+        /// </summary>
+        private static string GetSignInHint(NameValueCollection query, string name)
+        {
+            string[] values = query.GetValues(name);
+            if (values == null || values.Length != 1)
+            {
+                return null;
+            }
+            string value = values[0].Trim();
+            return value.Length == 0 || value.Length > MaxSignInHintLength ? null : value;
+        }
+
+        private static void AppendSignInHint(System.Text.StringBuilder sb, string name, string value)
+        {
+            sb.Append("&").Append(name).Append("=").Append(System.Web.HttpUtility.UrlEncode(value));
+        }
+
+        /// <summary>
+        /// True for language tags separated by single spaces, such as "fr-CA fr en". Only the
+        /// characters are checked; the provider decides which languages it knows.
+        /// </summary>
+        private static bool IsLanguageTagList(string value)
+        {
+            foreach (string tag in value.Split(' '))
+            {
+                if (tag.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in tag)
+                {
+                    if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-'))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every space-separated value is in _forwardedPrompts, so "login consent"
+        /// passes and "login none" fails as a whole.
+        /// </summary>
+        private static bool IsForwardedPrompt(string prompt)
+        {
+            foreach (string value in prompt.Split(' '))
+            {
+                if (!_forwardedPrompts.Contains(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns 2×len uppercase hex characters built from cryptographic random bytes; the byte
         /// buffer is zeroed in finally even if GetBytes throws.
         /// </summary>
